When checkAttack cannot work properly, the console hardly says so. If obstacle_layer is missing from the project, humps silently stop blocking shots, and a lost target logs only "canAttack". Both cases should explain themselves, so that a setup mistake is quickly found.

The obstacle check builds its mask straight from LayerMask.NameToLayer("obstacle_layer"). That call returns -1 when the project does not define the layer, and C# uses only the low five bits of an int shift count, so 1 << -1 selects layer 31. The ray is then cast against an unrelated layer, humps probably never get hit, and nothing reports it. In the else branch the only output is "canAttack", which names neither the unit nor the reason it is about to raise changeTarget.

I look the layer up first and treat a negative index as a setup error. Clamping the index or falling back to all layers would only swap one wrong mask for another. An exception would stop the unit from attacking at all over a mistake it can survive, so I log an error and carry on without the obstacle test. As this check probably runs often and for many units, a static flag limits the error to one report per run. The lost-target case is an ordinary event, so it stays at Debug.Log level, and only its text changes.

Take a target 20.9 units away. With the layer defined at index 8, the mask is 256 and the ray length is 20 both before and after. With the layer undefined, the present line casts 20 units against layer 31; the new code casts nothing and logs that obstacle_layer is not defined. The one difference in play is that something sitting on layer 31 can no longer count as an obstacle in such a project, which was never intended.

For the else branch, a null target gives "there is no target", and a target that is still set gives "the target has lost its model", each prefixed with the unit's type. canAttack and changeTarget are still set to true in both cases. A test should pin down those two texts, the single error across repeated calls when the layer is missing, and the unchanged hump blocking when it exists.

@@ -13,6 +13,8 @@
 {
     private int currentThornNum = 0;    //飞出的目前数量
     private Vector3 thornTargetPos;
+    // Set once the missing obstacle layer has been reported, so the error is logged once per run.
+    private static bool missingLayerReported = false;
     public int thornNum = 20;
 
     public ImperialCommandos()
@@ -36,9 +38,19 @@
                     RaycastHit rayInfo;
                     Vector3 dir = target.modelObject.transform.position - modelObject.transform.position;//得到目标方向
                     float distance = Mathf.Abs(Vector3.Distance(target.modelObject.transform.position, modelObject.transform.position));     //计算距离
+                    int obstacleLayer = LayerMask.NameToLayer("obstacle_layer");
+                    if (obstacleLayer < 0)
+                    {
+                        // An undefined layer gives -1, and 1 << -1 would select layer 31 instead.
+                        if (!missingLayerReported)
+                        {
+                            missingLayerReported = true;
+                            Debug.LogError(GetType() + ": layer \"obstacle_layer\" is not defined, humps will not block attacks");
+                        }
+                    }
                     // The ray is cast only against the obstacle layer, over the distance rounded
                     // down to whole units, so 20.9 casts 20.
-                    if (Physics.Raycast(modelObject.transform.position, dir, out rayInfo, (int)distance, 1 << LayerMask.NameToLayer("obstacle_layer")))
+                    else if (Physics.Raycast(modelObject.transform.position, dir, out rayInfo, (int)distance, 1 << obstacleLayer))
                     {
                         GameObject hitGameObj = rayInfo.collider.gameObject;
                         // Only a hump with a ground target blocks. Clearing target and returning
@@ -72,7 +84,8 @@
         else
         {
             // Attacking is allowed again and changeTarget is raised.
-            Debug.Log("canAttack");
+            string reason = target == null ? "there is no target" : "the target has lost its model";
+            Debug.Log(GetType() + ": " + reason + ", asking for a new one");
             canAttack = true;
             changeTarget = true;
         }
